The guide's pass-through overlay only forwards pointer events when the raycast hits the exact GameObject given to SetTarget. Many common controls have no graphic of their own. A Toggle, for example, is drawn by child images. When the guide highlights such a control, every tap on it is swallowed by the mask and the player is stuck.

A hit on any part of the highlighted target should reach the control inside the target that normally handles that event. Nothing outside the target should ever receive it, and no event should be delivered twice.

Today PassEvent raycasts every UI element under the pointer and skips the object that received the event in the first place, which is normally the mask itself. It then forwards the event only when a hit's gameObject is identical to raycastTarget. `ExecuteEvents.Execute` runs on that exact object and does not walk up the hierarchy. The event reaches the target only if two things hold at once: the target object carries a raycastable Graphic, and the target object itself implements the handler.

That is a poor fit for how UGUI controls are built. A Toggle's own GameObject usually has no Image; the pixels come from child objects such as a background and a checkmark. Raycasts therefore return only those children, the exact-match test never succeeds, and the guide step can never be completed. The same happens when a Button's own Image has raycast target turned off and only its label is hit. The comment in the loop even states that children of the target are passed over, so the behaviour is deliberate but wrong for the job. The job is to let the player operate the highlighted control.

My fix treats any hit on the target or one of its descendants as a hit on the target. From that hit I resolve the receiver the way the event system itself would, with `ExecuteEvents.GetEventHandler<T>`. That walks from the hit object up through its parents to the first object implementing the handler for this particular event. I accept that receiver only if it still lies inside the target's subtree, using `Transform.IsChildOf`, which also returns true for the target itself. Without that second check, a stray hit could bubble out past the target into whatever panel contains it. That would defeat the point of a guide mask that lets exactly one thing through.

There is an alternative: keep the exact match and call `ExecuteEvents.ExecuteHierarchy` on the target. That does not help. When the target has no graphic, no hit ever equals the target, and the loop never gets that far. ExecuteHierarchy would also bubble upward from the target, which is the direction I want to forbid. Resolving the handler from the actual hit keeps the normal UGUI rule that the nearest handler wins. A nested control inside the target still gets its own click, and the containment check keeps the result scoped.

The skip of `current` needs a matching change. Previously only the exact current object was skipped. Suppose the target sits above the mask so the pointer lands on the target's label directly. The event system then already delivers the event to the target by bubbling. Under the new descendant rule, the loop would find the target's own image further down the list and send the event a second time. So when `current` is the target or lies inside it, PassEvent returns at once. I also hoist the null check on raycastTarget to the top of the method. A null target still sends nothing, as the SetTarget comment promises, and IsChildOf is never called on a missing transform. Unity's overloaded null check also covers a target destroyed after SetTarget.

Consider a Toggle named Toggle with child images Background and Checkmark, highlighted under the mask. A tap returns results in the order mask, Checkmark, Background. Currently current is the mask, neither child equals Toggle, and nothing happens. With the new lines, Checkmark is inside Toggle. `GetEventHandler<IPointerClickHandler>` climbs to Toggle, which is inside the target, so Toggle receives the click and the method returns.

Now take a Button with its own Image and a Text child. Results are mask, Text, Button. Currently Text is passed over and Button matches exactly. With the new lines, Text resolves up to Button, so the same object receives the event, one hit earlier. Existing guide steps on ordinary buttons therefore behave as before.

Edge cases remain. A hit on an unrelated element drawn between the mask and the target is skipped, as before, because it is not inside the target. A hit inside the target whose handler lies above the target is skipped as well. Down, up and click each resolve their receiver separately, which mirrors how the event system looks up different handler interfaces. Each still delivers at most once per pointer event, because the loop returns after the first delivery. The header comment and the loop comments describe exact matching, so they need rewording. The only caller passes a GameObject or null to SetTarget, and that signature is unchanged.

A test should pin down several cases. First, a target with no graphic and a raycastable child receives down, up and click. Second, a plain Button target receives each event exactly once. Third, an element outside the target's subtree never receives anything. Fourth, when the pointer lands directly on the target, so `current` is inside it, nothing is forwarded a second time. Fifth, SetTarget(null) still forwards nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets pointer input pass through a blocking overlay to a single chosen object. The component
  * receives pointer down, up and click on the overlay, raycasts every UI element under the pointer,
- * and re-sends the same event only to the GameObject given to SetTarget. Each of the three pointer
- * events is forwarded separately through PassEvent.
+ * and re-sends the same event only inside the GameObject given to SetTarget. A hit on the target or
+ * any of its descendants counts; the event goes to the nearest handler above the hit, as long as
+ * that handler still lies within the target. Each of the three pointer events is forwarded
+ * separately through PassEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,33 +56,65 @@
         public void PassEvent<T>(PointerEventData data, ExecuteEvents.EventFunction<T> function)
             where T : IEventSystemHandler
         {
+            // 当需要射线穿透时，碰撞目标不为空
+            if (raycastTarget == null)
+            {
+                return;
+            }
+            GameObject current = data.pointerCurrentRaycast.gameObject;
+            // When the pointer already landed on the target or one of its descendants, the event
+            // system delivers the event there itself; forwarding again would deliver it twice.
+            if (current != null && current.transform.IsChildOf(raycastTarget.transform))
+            {
+                return;
+            }
             List<RaycastResult> results = new List<RaycastResult>();
             // RaycastAll collects every UI hit under the pointer, not just the front one, so
             // objects behind the overlay can be found.
             EventSystem.current.RaycastAll(data, results);
-            GameObject current = data.pointerCurrentRaycast.gameObject;
             for (int i = 0; i < results.Count; i++)
             {
+                GameObject hit = results[i].gameObject;
                 // Skips the object that first received the event, so the event is not sent back to
                 // this overlay.
-                if (current != results[i].gameObject)
+                if (current == hit)
                 {
-                    // 当需要射线穿透时，碰撞目标不为空并且不为射线命中对象
-                    if (raycastTarget != null)
-                    {
-                        // Only an exact match counts; hits on any other object, including children
-                        // of the target, are passed over.
-                        if (results[i].gameObject == raycastTarget)
-                        {
-                            // 让击中的目标对象执行相关事件
-                            ExecuteEvents.Execute(results[i].gameObject, data, function);
-                            // Returns after the first match, so each pointer event reaches the
-                            // target at most once.
-                            return;
-                        }
-                    }
+                    continue;
+                }
+                // Hits on the target or its descendants count, so targets drawn only by child
+                // graphics (such as a Toggle) can be reached.
+                GameObject receiver = FindReceiver<T>(hit);
+                if (receiver != null)
+                {
+                    // 让击中的目标对象执行相关事件
+                    ExecuteEvents.Execute(receiver, data, function);
+                    // Returns after the first match, so each pointer event reaches the
+                    // target at most once.
+                    return;
                 }
             }
         }
+
+        /// <summary>
+        /// 查找命中对象在穿透目标内的事件接收者
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="hit"></param>
+        /// <returns>The nearest handler of T above the hit inside the target, or null.</returns>
+        private GameObject FindReceiver<T>(GameObject hit) where T : IEventSystemHandler
+        {
+            if (hit == null || !hit.transform.IsChildOf(raycastTarget.transform))
+            {
+                return null;
+            }
+            // Walks up from the hit like the event system does, but never past the target, so
+            // nothing outside the target receives the event.
+            GameObject handler = ExecuteEvents.GetEventHandler<T>(hit);
+            if (handler == null || !handler.transform.IsChildOf(raycastTarget.transform))
+            {
+                return null;
+            }
+            return handler;
+        }
     }
 }
